An owned ship's entry in the shop list stands for a position in the owned-ship list, but its name, cost and icon are worked out only once, when the entry first appears. If a ship leaves the list while entries exist, later ships move up. An entry then keeps the old ship's name and icon over another ship's data, and its look button opens the wrong ship. The last entry points at nothing. Owned entries should always depict the ship now at their position, disappear when there is none, and never open a different type from the one drawn. Buildable types must behave as before.

An owned entry has no identity of its own. Its object name is an index into MainLoad.ShipHave_now, and initData turns that into a type ID by reading element 0 of the row at that index. This happens once, in Start. After that shipClassID is frozen, and so is everything initShow derives from it: the name text, the cost text and the icon prefab spawned under Show.

UpdateShow, in contrast, runs every frame and reads the shared MainLoad tables as they are at that moment. So one entry mixes two sources, a type captured at the start and row data that is live. The two agree only as long as the row at that index stays the same ship. The cause is the binding by position combined with a single resolution of the type.

Take three owned rows whose element 0 is "2", "5" and "7", with entries named "0", "1" and "2". If the first row is taken out, the rows become "5" and "7". Entry "1" still has shipClassID 5, so it shows the name of type 5 and the prefab from AllShip/Icon/5, while index 1 now holds the ship of type 7. Its look button stores 1 in ShipID_click, so PanelC is asked for the type 7 ship under a picture of type 5.

Entry "2" in the same example is worse off. Index 2 no longer exists in a list of two rows, yet the entry stays on screen, and the per-frame refresh probably fails with an out-of-range index each time it looks at its row. Clicking its look button would hide the list and open PanelC with an index that belongs to no ship.

Whether rows can really vanish while the list is open depends on the rest of the program, and I still have to check which actions take a ship out. The panels probably create fresh entries when they open, which would mask the fault in many cases. I still want the entry to be right by itself, because it already refreshes the rest of its display each frame and only the type lags behind.

The direct remedy is to resolve the type again for owned entries in Update, before UpdateShow runs. Reading one string and parsing it is cheap. Rebuilding the icon is not, and it would also stack a new prefab under Show on every frame, so the rebuild has to depend on an actual change of type. I therefore remember the type ID that the visible parts were built for and leave early when it equals shipClassID.

That remembered value, shownClassID, starts at -1 and not at the default 0. A type ID of 0 is a legitimate value as far as this code can tell, and with a default of 0 an entry named "0" would look as if it had already been built and would get no name, cost or icon. With -1 the first comparison is -1 against 0, so the build goes ahead. For entry "1" in the example, the comparison after the shift is 5 against 7, so the name and cost texts are rewritten and AllShip/Icon/7 is loaded.

initShow currently does two jobs. The captions on the two buttons are the same for every entry, while the other parts depend on the type. I split it along that line: initShow keeps the captions and initClassShow takes the rest, so only the second half repeats. The spawned object also has to be kept in a field, since a local variable gives no way to take the old icon away later. Destroy is deferred until after the Update loop but happens before rendering, so the two icons are never drawn together.

I store shownClassID before doing the build, not after it. If a type has no prefab in Resources, Instantiate throws. In Start this happens once today, and the later frames go on to UpdateShow. If the marker were written last, the build would be retried and would throw in every frame, and UpdateShow would never be reached for an owned entry. Writing it first keeps such a failure to a single occurrence per type.

For a row that no longer exists I deactivate the entry's own object. IsRowMissing compares the parsed name with the row count, so in the example index 2 against a count of 2 is missing and index 1 is not. Deactivation stops Update as well, which means that the entry does not return by itself if the list grows again. I accept that: a new ship most likely gets its entry when the panel fills the list, and hiding only the children would leave an empty frame in its place. Destroying the entry would also work, but it takes an object away from the panel that created it, and I prefer to leave ownership there.

Start needs the same test. If the row is already gone when it runs, initData would throw on the index. Setting the captions first and skipping the type when the row is missing leaves the entry in a sound state: Update hides it in the same frame, and if something later activates it with a valid row, shownClassID is still -1 and the build takes place then.

The look button needs its own check, because a click may be delivered in the short interval between the list changing and this entry's next Update. If the row is missing, or if its type differs from shipClassID, LookBT now does nothing beyond the click sound, and the next Update corrects the entry. Two ships of the same type cannot be told apart this way, so a click in that interval can still open the neighbour of equal type. Closing that gap would need a stable identifier per ship in the stored rows, which I do not want to introduce here.

Entries for buildable types stay out of all this. ShopShipPanelB sets showID to 0 and ShopShipPanelA sets it to 1, and both the refresh in Update and IsRowMissing apply only to 1. For a type entry the name is the type ID itself, so there is nothing to follow. It resolves the type once in Start, builds its parts once and then goes straight to UpdateShow, as it does now. ShipID_click still receives the index for an owned ship.

A test should set up the three rows above, let the entries start, take out the first row and advance a frame. Entry "1" should then carry the name of type 7 and exactly one child icon under Show once the frame has ended, and entry "2" should be inactive. Further frames without a change should leave the icon instance the same. A type entry named "0" should get its name and icon, and invoking the look button right after the removal, before any Update, should leave ShipID_click and the panels untouched for entries "1" and "2".

@@ -1,10 +1,13 @@
 /*
  * Drives one entry in the ship shop list. The entry is either a buildable ship type (showID 0,
  * where the object name is the type ID) or an owned ship (showID 1, where the object name is its
- * index in MainLoad.ShipHave_now). Start wires the two buttons, resolves the type ID, then builds
- * the static parts: the name, the cost and a spawned icon prefab. Every frame, UpdateShow reads
- * the shared MainLoad tables and toggles child objects and texts to match. The buttons store an ID
- * in ShopShipPanel.ShipID_click, hide the list and open PanelD to build or PanelC to inspect.
+ * index in MainLoad.ShipHave_now). Start wires the two buttons, sets their captions, resolves the
+ * type ID, then builds the parts that depend on it: the name, the cost and a spawned icon prefab.
+ * An owned entry is tied to a row position, not to a ship, so every frame it resolves the type ID
+ * again, rebuilds those parts when the type has changed and hides itself when the row is gone.
+ * UpdateShow then reads the shared MainLoad tables and toggles child objects and texts to match.
+ * The buttons store an ID in ShopShipPanel.ShipID_click, hide the list and open PanelD to build or
+ * PanelC to inspect.
  */
 using DG.Tweening;
 using System;
@@ -26,6 +29,15 @@
     private bool ishaveGoods;
     //舰船的种类
     private int shipClassID;
+    /// <summary>
+    /// The type ID that the name, the cost and the icon were last built for; -1 until the first
+    /// build, so that type 0 is built as well.
+    /// </summary>
+    private int shownClassID = -1;
+    /// <summary>
+    /// The icon under Show that belongs to shownClassID, kept so that it can be replaced.
+    /// </summary>
+    private GameObject shipIcon;
     // Start is called before the first frame update
     void Start()
     {
@@ -33,19 +45,39 @@
         // set before the first frame.
         transform.Find("MakeBT").GetComponent<Button>().onClick.AddListener(() => { MakeBT(); });
         transform.Find("LookBT").GetComponent<Button>().onClick.AddListener(() => { LookBT(); });
-        // initData must run before initShow, because initShow indexes AllShip_Data by shipClassID.
-        initData();
         initShow();
+        // initData must run before initClassShow, because initClassShow indexes AllShip_Data by
+        // shipClassID. An owned entry whose row is already gone has no type to resolve; Update
+        // hides it.
+        if (!IsRowMissing())
+        {
+            initData();
+            initClassShow();
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        // When a ship leaves ShipHave_now, every later row moves up, so the row at this index can
+        // hold another ship than in the last frame. A type entry has no row and keeps its type.
+        if (showID == 1)
+        {
+            if (IsRowMissing())
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+            initData();
+            initClassShow();
+        }
         UpdateShow();
     }
     /// <summary>
     /// For showID 0 the object name is the type ID itself; otherwise the name indexes ShipHave_now,
     /// whose element 0 holds the type ID as a string. A non-numeric name throws FormatException.
+    /// Update repeats the call every frame for an owned ship, so that the type follows the row;
+    /// IsRowMissing has to be checked first.
     /// </summary>
     void initData()
     {
@@ -58,20 +90,50 @@
             shipClassID = int.Parse((string)MainLoad.ShipHave_now[int.Parse(name)][0]);
         }
     }
+    /// <summary>
+    /// True for an owned ship entry whose index is past the end of ShipHave_now, which is the case
+    /// once the list has become too short for it. Always false for a ship type.
+    /// </summary>
+    bool IsRowMissing()
+    {
+        return showID == 1 && int.Parse(name) >= MainLoad.ShipHave_now.Count;
+    }
+    /// <summary>
+    /// Sets the button captions, which are the same for every entry.
+    /// </summary>
     void initShow()
     {
         transform.Find("MakeBT").Find("Text").GetComponent<Text>().text = "建造";
         transform.Find("LookBT").Find("Text").GetComponent<Text>().text = "查看";
+    }
+    /// <summary>
+    /// Builds the parts that depend on the type ID. It does nothing while they already match
+    /// shipClassID, so calling it every frame spawns no second icon.
+    /// </summary>
+    void initClassShow()
+    {
+        if (shownClassID == shipClassID)
+        {
+            return;
+        }
+        // Stored before the build, so that a type without an icon prefab fails once and not in
+        // every frame.
+        shownClassID = shipClassID;
         transform.Find("Name").GetComponent<Text>().text = (string)MainLoad.AllShip_Data[shipClassID][0];
         // Column 2 of AllShip_Data is the build cost, formatted by FormulaData.ShowNumDanwei;
         // UpdateShow and MakeBT compare the same column with FormulaData.CoinsBiJiao().
         transform.Find("MakeBT").Find("Conis").Find("Num").GetComponent<Text>().text = FormulaData.ShowNumDanwei(int.Parse((string)MainLoad.AllShip_Data[shipClassID][2]));
+        // The old icon is gone before the frame is rendered, so the two are never drawn together.
+        if (shipIcon != null)
+        {
+            Destroy(shipIcon);
+        }
         // Loads the prefab from Resources/AllShip/Icon/<type ID>, places it under Show, scales it
         // slightly above 1 and centres it locally.
-        GameObject Ship = Instantiate((GameObject)Resources.Load("AllShip/Icon/" + shipClassID.ToString()));
-        Ship.transform.parent = transform.Find("Show");
-        Ship.transform.localScale = new Vector3(1.1f, 1.1f, 1f);
-        Ship.transform.localPosition = new Vector3(0f, 0f, 0f);
+        shipIcon = Instantiate((GameObject)Resources.Load("AllShip/Icon/" + shipClassID.ToString()));
+        shipIcon.transform.parent = transform.Find("Show");
+        shipIcon.transform.localScale = new Vector3(1.1f, 1.1f, 1f);
+        shipIcon.transform.localPosition = new Vector3(0f, 0f, 0f);
 
     }
     /// <summary>
@@ -283,6 +345,12 @@
     void LookBT()
     {
         MainLoad.UIAudioID = 1;
+        // A click can arrive after ShipHave_now has changed but before Update has followed it. The
+        // row is then gone or holds another type than the one drawn, and the click is dropped.
+        if (IsRowMissing() || int.Parse((string)MainLoad.ShipHave_now[int.Parse(name)][0]) != shipClassID)
+        {
+            return;
+        }
         // Unlike MakeBT, this passes the object name (the ShipHave_now index), not the type ID,
         // before opening PanelC.
         transform.parent.parent.parent.parent.parent.GetComponent<ShopShipPanel>().ShipID_click = int.Parse(name);
